On the admin members screen, a reload that starts while another load is still running does not replace it. The older answer is still accepted, so its members and pagination position get mixed into the fresh list and rows can repeat or appear out of order. Only the newest load should decide what the list shows, and a replaced load should end without showing an error; the same goes for loads cut short by closing the screen. Removing an admin or transferring ownership must not be cancelled or broken by a list reload, nor disturb a running load.

The weakness sits in how LoadData decides whether its answer is still wanted. It sends the request with the token of whatever source is in _cancellationTokenSource, awaits, and then asks the field again whether cancellation was requested. The field is shared and can be reassigned during the await, so the question may be put to a source the request never belonged to.

ReloadData makes that happen easily. It sets _membersList and _paginationToken to null and puts a new linked source in the field, but it never cancels the source it displaces. An older request therefore keeps running, and when it comes back the check looks at the new source, which is not cancelled. The stale answer passes the very test that is meant to discard it.

Take a first batch of m1 to m20 with pagination token "p2", and a request for "p2" in flight when a reload starts. The reload clears the state and requests the first batch with a null token. If the older request returns first with m21 to m40 and "p3", the present check passes, _paginationToken becomes "p3", and outside a refresh those rows go in through AddRangeAsync. Then the reload's answer arrives, adds m1 to m20 behind them and sets the token back to "p2", so the next batch brings m21 to m40 a second time.

With the load holding its own token, the same sequence ends differently. The reload cancels the older source, the older request either throws or returns to a token that reports cancellation, and it leaves before it touches the pagination token or the items. The reload then shows m1 to m20 with "p2", and the next batch is m21 to m40 exactly once.

Copying the field into a local at the top of LoadData is the smaller fix, but it leaves a gap. ReloadData awaits the placeholder switch before it calls LoadData. If a second reload starts during that await, the first one carries on into LoadData and picks up the second one's token, and then two first batches load under one valid token. So I pass the token in as a parameter: ReloadData obtains it once, before its first await, and uses it for both the placeholder and the load. LoadData also checks it before sending anything, so a reload replaced that early makes no request.

Replacing the source and cancelling the old one belong together, so I put them in one small helper, StartNewLoad. It stores the new source before cancelling the previous one, because Cancel can run callbacks synchronously and those should already find the current source in the field. It returns the token from its local variable for the same reason. The null-conditional call covers the very first load, when there is probably no source yet.

I do not dispose the displaced source there. The replaced load may still be using its token at that moment, and disposing underneath it invites a different kind of failure. The sources are small and linked to AliveToken, so leaving them to the garbage collector is how the code already treats them. The one thing to check is that the base class does not dispose the field's source while the screen is still in use, since cancelling a disposed source throws.

Actually cancelling has a consequence that has to be handled in the same step. Today a replaced request is simply left to finish; from now on it will usually end in an exception. Initialize hands every exception to HandleExceptionInline, so pulling to refresh during the first load would otherwise paint an error over a list that is loading perfectly well. RequestMoreData goes through ExecuteProtected, which probably reports failures too.

I therefore catch exceptions in ReloadData and RequestMoreData with a filter on the load's own token. I filter on the token's state and not on OperationCanceledException alone, because the service may wrap a cancelled request in some other type, and because any failure of a load nobody waits for is of no interest. A genuine failure of the current load does not match the filter and still reaches the caller as it does now. Since the sources are linked to AliveToken, a load interrupted by closing the screen also ends quietly, which is a small change from Initialize passing it to the error component.

Initialize itself does by hand what ReloadData does: create a linked source, show one placeholder, load. Keeping its own copy would mean a third place that needs the filter, so it calls ReloadData instead. The extra resets should have no effect on a first load, where there is nothing to clear. The placeholder still comes up first and real errors still end in its catch block.

The two menu actions need attention because they borrow the list's source. RemovePowers replaces it before the confirmation is even shown, and ChangeToOwner replaces it after the answer. If they went through the new helper, merely opening the removal dialog would kill a running batch, and if they kept using the field, a reload could cancel a removal or transfer halfway. Neither is acceptable, so both requests take AliveToken directly. That keeps what their comment is after, that closing the screen cancels the operation, and it separates them from the list entirely.

ChangeToOwner has one more dependence on the list. After MakeOwner returns it looks the new owner up in _membersList, but a reload during that request sets the list to null, and SingleOrDefault then throws an ArgumentNullException although the server has already made the transfer. With a repeated member, say m25 present twice after the mixing above, it throws an InvalidOperationException instead. The method already holds the member in item, so I assign that.

The public side stays put. The page edit screen navigates here with a Parameters object and a community test opens the view model the same way, and neither touches the private methods whose signatures change. What I leave alone is two requests for a next batch under the same source; the base class probably keeps those apart, and that is worth confirming separately.

A test should use a service whose answers can be completed by hand. Hold the "p2" request, start a reload, complete the two in either order, and assert that only the reloaded batch appears, each member once, with no error reported. A second case should reload while the first load is pending and check that the error component stays silent. A third should hold MakeOwner, reload meanwhile, and assert that the request's token is not cancelled and that the published page carries the tapped member as its owner.

@@ -126,18 +126,9 @@
             {
                 _faListErrorHandlingViewModelComponent.Initialize(this);
 
-                // The token source is linked to AliveToken, so closing the view model also cancels
-                // this load.
-                _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
-
-                // A single placeholder item stands in for the list until the first batch of
-                // members arrives.
-                await Items.SwitchToAsync(new List<IFAItem>()
-                {
-                    new FAListPlaceholderItem(),
-                }, _cancellationTokenSource.Token);
-
-                await LoadData();
+                // The first load takes the same path as every later reload: a single placeholder
+                // item until the first batch arrives, and a quiet end if a newer load replaces it.
+                await ReloadData();
             }
             catch(Exception e)
             {
@@ -147,15 +138,23 @@
             }
         }
 
-        private async Task LoadData()
-        {
+        /// <summary>
+        /// Loads the next batch. The token is the one this load was started with, so a load that
+        /// has been replaced by a newer one sees its own cancellation and not the newer source.
+        /// </summary>
+        private async Task LoadData(CancellationToken cancellationToken)
+        {
+            // A load that was replaced before its request went out has nothing left to do.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             // The request carries the token from the previous batch; after a reset it is null, so
             // the first batch is fetched.
-            var (results, paginationToken) = await _faPagesService.GetAdminMembers(_faPage.Id, _paginationToken, _cancellationTokenSource.Token);
+            var (results, paginationToken) = await _faPagesService.GetAdminMembers(_faPage.Id, _paginationToken, cancellationToken);
 
             // Results of a cancelled request are thrown away, so _membersList and the pagination
-            // token keep their state from before the call.
-            if (_cancellationTokenSource.IsCancellationRequested)
+            // token are left to whichever load is current now.
+            if (cancellationToken.IsCancellationRequested)
                 return;
 
             _paginationToken = paginationToken;
@@ -198,9 +197,9 @@
                 viewModels.Add(new FAListPlaceholderItem());
 
             if (IsRefreshing)
-                await Items.SwitchToAsync(viewModels, _cancellationTokenSource.Token);
+                await Items.SwitchToAsync(viewModels, cancellationToken);
             else
-                await Items.AddRangeAsync(viewModels, _cancellationTokenSource.Token, x => x is FAListPlaceholderItem);
+                await Items.AddRangeAsync(viewModels, cancellationToken, x => x is FAListPlaceholderItem);
         }
 
         private void Menu(FAListDataItem item)
@@ -253,15 +252,13 @@
         {
             try
             {
-                // If we deleted a page while on
-                // ongoing operation, this should cancel it.
-                _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
-
                 var result = await UserInteraction.ShowConfirmCancelAsync(string.Format(Strings.AreYouSureYouWantToRemoveXFromAdmin, item.FullName), Strings.Remove, Strings.Cancel, Strings.RemoveFromAdmin);
 
                 if (result)
                 {
-                    await _retryable.ExecuteApiAsync(async () => await _faPagesService.RemoveAdmin(_faPage.Id, item.Id, _cancellationTokenSource.Token), "There was a problem changing removing admin privileges.");
+                    // The request runs under AliveToken and not under the list's token source, so
+                    // closing the view model cancels it but a list reload does not.
+                    await _retryable.ExecuteApiAsync(async () => await _faPagesService.RemoveAdmin(_faPage.Id, item.Id, AliveToken), "There was a problem changing removing admin privileges.");
 
                     // When users remove themselves, the screen closes first, and then a copy of
                     // the page marked NonMember is published so other screens update their
@@ -302,10 +299,6 @@
 
                 if (result)
                 {
-                    // If we deleted a page while on
-                    // ongoing operation, this should cancel it.
-                    _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
-
                     var options = new RetryableOptions<object>();
 
                     options.ErrorCodeManager.SetDefaultMessage("We are having trouble changing the owner.");
@@ -320,7 +313,9 @@
                         CanRetry = false,
                     });
 
-                    await _retryable.ExecuteApiAsync(async () => await _faPagesService.MakeOwner(_faPage.Id, item.Id, _cancellationTokenSource.Token), options);
+                    // As with removal, only closing the view model cancels this request; a list
+                    // reload leaves it alone.
+                    await _retryable.ExecuteApiAsync(async () => await _faPagesService.MakeOwner(_faPage.Id, item.Id, AliveToken), options);
 
                     // Refresh page the page to update the owner.
 
@@ -328,9 +323,9 @@
 
                     var page = _faPage.Clone();
 
-                    // The new owner is taken from the loaded members; SingleOrDefault gives null
-                    // if the id is missing and throws if it appears twice.
-                    page.Owner = _membersList.SingleOrDefault(m => m.Id == item.Id);
+                    // The tapped member is the new owner. It is not looked up in _membersList,
+                    // because a reload during the request may have cleared that list.
+                    page.Owner = item;
                     // The previous owner stays on the page as an admin, so the copy marks the
                     // viewer's membership as Admin.
                     page.Membership = MembershipState.Admin;
@@ -360,24 +355,49 @@
             return _membersList.FirstOrDefault(m => m.Id == id);
         }
 
+        /// <summary>
+        /// Makes a new token source the current one and cancels the load that ran under the
+        /// previous source. The new source is linked to AliveToken, so closing the view model
+        /// cancels the load as well.
+        /// </summary>
+        private CancellationToken StartNewLoad()
+        {
+            var previous = _cancellationTokenSource;
+            var current = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
+
+            // The field is set first, because Cancel may run callbacks before it returns.
+            _cancellationTokenSource = current;
+            previous?.Cancel();
+
+            return current.Token;
+        }
+
         private async Task ReloadData(bool showActivityIndicator = true)
         {
             _membersList = null;
             _paginationToken = null;
 
-            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
-
-            // With the default true, the visible list is replaced by one placeholder; with false,
-            // the current items stay on screen until LoadData replaces them.
-            if (showActivityIndicator)
-            {
-                await Items.SwitchToAsync(new List<IFAItem>()
-                {
-                    new FAListPlaceholderItem(),
-                }, _cancellationTokenSource.Token);
-            }
-
-            await LoadData();
+            var cancellationToken = StartNewLoad();
+
+            try
+            {
+                // With the default true, the visible list is replaced by one placeholder; with
+                // false, the current items stay on screen until LoadData replaces them.
+                if (showActivityIndicator)
+                {
+                    await Items.SwitchToAsync(new List<IFAItem>()
+                    {
+                        new FAListPlaceholderItem(),
+                    }, cancellationToken);
+                }
+
+                await LoadData(cancellationToken);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A newer load has replaced this one or the view model is closed, so there is
+                // nothing to report.
+            }
         }
 
         protected override Task RequestMoreData(CancellationToken cancellationToken)
@@ -386,7 +406,16 @@
             // token source, not the cancellationToken argument.
             return ExecuteProtected(async () =>
             {
-                await LoadData();
+                var loadToken = _cancellationTokenSource.Token;
+
+                try
+                {
+                    await LoadData(loadToken);
+                }
+                catch (Exception) when (loadToken.IsCancellationRequested)
+                {
+                    // A reload has replaced this batch or the view model is closed.
+                }
             });
         }
     }
